Tidy up the in-memory deployment activity parameters store so it is easier to read. The full type of its cache is spelled out again and again, the load routine is handed something the store already holds, and the lookup for the next item is wrapped in a copy, an emptiness check and a pre-set result that do not affect the answer. We want the cache type stated once and the lookup to read straight through, so the rule for moving forward stands out. Results, ordering, load timing and trace text must stay exactly as they are.

The store's real job is small: hold parameters by activity id, load them on first use, and hand them out in rising sequence order. What gets in the way is ceremony. The type ConcurrentDictionary of Guid to DeploymentActivityParametersModel is written out in the lazy field, in the Items property, in the constructor, and twice in LoadActivityParameters. That makes five spellings of one idea, and anyone changing the cache shape has to touch all of them in step.

GetNext has the same trouble in its logic. It copies Items.Values into an array, declares result as null, checks that the array has elements, and only then runs the query that matters. After that it tests result again before moving the mark. The reader follows two successive conditions to learn that the method takes the lowest sequence number above the last one returned, or gives null.

None of the outer steps changes the answer. Where, OrderBy and FirstOrDefault over an empty sequence already give null for a reference type, so the length check guards nothing. The array copy is not needed for safety either, because the Values property of ConcurrentDictionary returns a separate snapshot collection. A concurrent add or remove cannot disturb an enumeration of it, so ToArray only copies a copy. I want a short comment on that point, since otherwise someone may well put the copy back as a precaution.

For the repeated type I choose a using alias inside the namespace. It keeps the concrete type, costs nothing at run time and does not alter what the class exposes, because every use sits on a private member. Wrapping the dictionary in a class of its own would also give it one name, but that adds a type with members to forward for no new behaviour. Target-typed construction would shorten the constructor and nothing else: the field, the property and the loader's return type would still carry the long form. Placed after the namespace line, the alias can use the short names the file already imports.

LoadActivityParameters takes a repository parameter, yet the only argument it gets is the _repository field, and it is an instance method that can read that field itself. Dropping the parameter lets the constructor pass the method directly to Lazy in place of a lambda that does nothing but forward. Timing is unaffected: Lazy still receives a factory delegate and runs it when Value is first read, and the constructor still does not call GetAll. The thread-safety mode is the default one before and after, so the comment above the lazy field remains true.

In GetNext I turn the second condition round into an early return. When nothing qualifies the method returns null at once and leaves _lastItemNumber alone, as it does now. Otherwise it records the sequence number, writes the trace line and returns the item. The filter keeps its exact form, including the HasValue test. Starting the mark at the smallest integer would remove that test, but then an item carrying that very number would never pass a strict greater-than, and a tidy-up should not introduce such a hole.

Take sequence numbers 3, 5 and 8 with a mark of 5. The present lines copy three items, find the length above zero, filter down to 8, set the mark to 8 and return that item. The next call copies three items again, finds none above 8, leaves result null and returns it. With the new lines the first call filters the snapshot to 8, passes the null check, sets the mark and returns the same item. The second gets null from FirstOrDefault and returns early, with the mark still 8.

An empty cache is the case where the paths differ most. Today the length is 0, the query is skipped, and the initial null falls through to the end. Afterwards the query runs over nothing and yields null, and the early return hands that back. The mark stays at whatever it was, so an item added later is judged against the same threshold as today.

Ties deserve a thought, because it is easy to alter them by accident. OrderBy is a stable sort, so of two items with equal sequence numbers the one enumerated first wins, and the other is then no longer above the mark. I keep the same operators over the same Values order, so that outcome holds. Replacing the sort with a single minimum search is tempting, but it relies on a newer library method than anything used here, and the gain is too small to raise that question.

Callers need nothing from this. The prioritised store builds one of these per priority from a repository and a logger, and calls Add and Remove on it; the constructor signature and the public methods are untouched. In the loader the first occurrence of a repeated activity id still wins, since the loop keeps using TryAdd and goes through whatever GetAll returns in the same order.

Tests should pin the behaviour and not the shape. I would check that constructing the store does not call GetAll and that the first GetNext does so once; that 3, 5 and 8 come out in that order from a shuffled repository and are followed by null; that an empty repository gives null; and that after a null result an item above the mark is still returned while one at or below it is not. A repository yielding one id twice should produce the first of the two. All of these should hold equally before and after the change.

@@ -15,6 +15,9 @@
 
 namespace MelneRio.Agent.Deployment.Database.Stores.InMemory;
 
+// The shape of the cache, named once: activity parameters keyed by their activity id.
+using ActivityParametersById = ConcurrentDictionary<Guid, DeploymentActivityParametersModel>;
+
 public class DeploymentActivityParametersStore : IDeploymentActivityParametersStore
 {
     readonly IDeploymentActivityParametersRepository _repository;
@@ -22,13 +25,13 @@
     /// Lazy defers the repository GetAll until a member first reads Items; its default thread-safe
     /// mode runs the load once even if callers race.
     /// </summary>
-    readonly Lazy<ConcurrentDictionary<Guid, DeploymentActivityParametersModel>> _lazyItems;
+    readonly Lazy<ActivityParametersById> _lazyItems;
     /// <summary>
     /// Sequence number of the last item GetNext returned; null before the first call, so every item
     /// qualifies.
     /// </summary>
     int? _lastItemNumber;
-    ConcurrentDictionary<Guid, DeploymentActivityParametersModel> Items => _lazyItems.Value;
+    ActivityParametersById Items => _lazyItems.Value;
     private readonly ILogger<DeploymentActivityParametersStore> _logger;
 
     public DeploymentActivityParametersStore(
@@ -37,8 +40,7 @@
     {
         _repository = repository;
         _logger = logger;
-        _lazyItems = new Lazy<ConcurrentDictionary<Guid, DeploymentActivityParametersModel>>(
-            () => LoadActivityParameters(_repository));
+        _lazyItems = new Lazy<ActivityParametersById>(LoadActivityParameters);
     }
 
     public void Add(DeploymentActivityParametersModel item)
@@ -57,28 +59,25 @@
 
     public DeploymentActivityParametersModel? GetNext()
     {
-        var items = Items.Values.ToArray();
-        DeploymentActivityParametersModel? result = null;
+        // Example: with sequence numbers 3, 5 and 8 and a mark of 5, only 8 passes and is
+        // returned; the next call, with mark 8, finds nothing. Items added later with a number
+        // at or below the mark are never returned.
+        // Values is already a snapshot of the cache, so it is safe to enumerate without a copy.
+        var result = Items.Values
+            .Where(i => !_lastItemNumber.HasValue || i.SequenceNumber > _lastItemNumber)
+            .OrderBy(i => i.SequenceNumber)
+            .FirstOrDefault();
 
-        if (items.Length > 0)
+        // The mark is left unchanged when nothing is found.
+        if (result == null)
         {
-            // Example: with sequence numbers 3, 5 and 8 and a mark of 5, only 8 passes and is
-            // returned; the next call, with mark 8, finds nothing. Items added later with a number
-            // at or below the mark are never returned.
-            result = items
-                .Where(i => !_lastItemNumber.HasValue || i.SequenceNumber > _lastItemNumber)
-                .OrderBy(i => i.SequenceNumber)
-                .FirstOrDefault();
+            return null;
         }
 
-        // The mark is left unchanged when nothing is found.
-        if (result != null)
-        {
-            _lastItemNumber = result.SequenceNumber;
+        _lastItemNumber = result.SequenceNumber;
 
-            _logger.LogTrace(
-                $"Found next deployment activity parameters: {nameof(DeploymentActivityParametersModel.SequenceNumber)}: {result.SequenceNumber}, {nameof(DeploymentActivityParametersModel.ActivityId)}: {result.ActivityId}");
-        }
+        _logger.LogTrace(
+            $"Found next deployment activity parameters: {nameof(DeploymentActivityParametersModel.SequenceNumber)}: {result.SequenceNumber}, {nameof(DeploymentActivityParametersModel.ActivityId)}: {result.ActivityId}");
 
         return result;
     }
@@ -90,12 +89,10 @@
         Items.TryRemove(activityId, out _);
     }
 
-    ConcurrentDictionary<Guid, DeploymentActivityParametersModel> LoadActivityParameters(
-        IDeploymentActivityParametersRepository repository)
+    ActivityParametersById LoadActivityParameters()
     {
-        var cachedItems = new ConcurrentDictionary<Guid, DeploymentActivityParametersModel>();
-        var items = repository.GetAll();
-        foreach (var item in items)
+        var cachedItems = new ActivityParametersById();
+        foreach (var item in _repository.GetAll())
         {
             // If the repository yields an id twice, the first occurrence is kept.
             cachedItems.TryAdd(item.ActivityId, item);
